The FSM hooks only serve features that subscribe before the delayed install runs. A feature that subscribes to the state enter events or to the patch install callback after that moment is silently ignored: its patches never go in, and if nobody had subscribed in time, the shared EnterState patch is never installed at all. That makes feature start-up order fragile and failures invisible. Late subscribers should be served: a state handler should start receiving calls, and an install callback should run once straight away, with any failure logged as it is during the normal install.

Today the three public events are field-like events. Tick waits until the pending install time has passed, sets Installed to true, and then checks whether BeforeEnter, AfterEnter or InstallPatches has any subscriber. If none does, it returns without patching. If some do, it patches Fsm.EnterState with the prefix and postfix and then walks the InstallPatches invocation list, running each install inside its own try. After that, Tick always returns early because Installed is true. The comment there says so plainly: later subscribers are not picked up.

That is the gap. Subscribing is just a plain `+=` on the event, so nothing notices the moment it happens. Take a feature that first adds an AfterEnter handler when some later scene brings its objects into play, after the install has already run with no subscribers. Under the present lines Tick has returned without patching, Installed is true, and the handler is never called because Fsm.EnterState was never patched. Under the new lines the add accessor sees Installed, finds that EnterState has not been patched yet, patches it with the stored Harmony instance, and the handler starts receiving states at the next enter. Second case: a feature adds an InstallPatches callback after install. Today it never runs. With the change it runs once, right when it subscribes, with the same Harmony instance Tick was given.

To make that work the events need explicit add and remove accessors backed by private delegate fields, so that subscription can act. I keep the event names and types as they are, so `+=` and `-=` from features and tests still compile and behave the same before install. Raise now reads the backing fields instead of the events, and Tick's "any subscribers" check uses the fields too.

Tick needs to remember the Harmony instance it was handed, because late subscribers arrive without one. I store it right after setting Installed, and do so before the early return for the no-subscriber case, since that is exactly when a later subscriber needs it. I also track separately whether EnterState has been patched, so the patch is never applied twice: once from Tick and again from a later subscriber. The flag is set before calling harmony.Patch, matching the existing rule that a failure is not retried.

I pull the EnterState patch into a helper used by both paths. In Tick it keeps its present behaviour: an exception from patching still propagates out of Tick, exactly as now. In the late path the helper call is wrapped in a try and logged, because an exception thrown out of a `+=` would be a surprising way for a feature's subscription to fail, and it would also skip the rest of that feature's setup. The per-callback install try/catch also becomes a helper so the Tick loop and the late InstallPatches path log the same "Patch install" message.

A simpler route would be a public method features call to "install now". I prefer the accessors because callers then need to know nothing about timing; the promise becomes "subscribe whenever", which is what a shared hook point should offer. Another option is to re-run the whole install on every Tick when new subscribers show up, but that needs diffing invocation lists and would re-run callbacks that already ran.

Edge cases. Before install, the accessors only combine delegates, so the delayed-install behaviour is unchanged and existing subscribers are handled by Tick exactly as today. Adding a null delegate does nothing beyond the combine. A multicast delegate added to InstallPatches late has each entry run in its own try, as in Tick. Any late subscriber, including an InstallPatches one, makes sure the EnterState patch is in, which mirrors Tick patching when any of the three events has subscribers. Unsubscribing stays a plain remove; the EnterState patch is never taken out, as today. An install callback that subscribes after install and then unsubscribes has still run once, which is the nature of a one-shot install.

One subtle point: if Tick has not run yet but Installed is false, the late path checks Installed and the stored instance, so nothing runs early. Everything here is expected to happen on Unity's main thread, probably the same thread that calls Tick from the mod's update loop, so I do not add locking; the existing code does not lock either.

The header comment gets a short note about late subscribers, and the comment in Tick that says later subscribers are not picked up becomes false, so it is rewritten to say the first late subscriber puts the patch in.

For tests, the existing flow of subscribing, installing and asserting Installed should still pass unchanged. New cases worth pinning down: subscribing an InstallPatches callback after Installed is true invokes it exactly once with the Harmony instance given to Tick; a throwing late install callback is logged and does not throw out of `+=`; and a late BeforeEnter subscriber after an install with no subscribers results in a single EnterState patch, while a second late subscriber does not patch again.

@@ -14,6 +14,9 @@
 //
 // Each feature's patch install runs inside a try, so one that fails is logged
 // and the others still go in.
+//
+// Features that subscribe after the install are still served: a state handler gets the
+// EnterState patch put in if it was skipped, and an install callback runs at once.
 internal static class FsmHooks
 {
     private const float InstallDelay = 5f;
@@ -22,13 +25,43 @@
     /// </summary>
     private static float _installAt = -1f;
 
-    public static event Action<FsmState>? BeforeEnter;
-    public static event Action<FsmState>? AfterEnter;
-    public static event Action<Harmony>? InstallPatches;
+    private static Action<FsmState>? _beforeEnter;
+    private static Action<FsmState>? _afterEnter;
+    private static Action<Harmony>? _installPatches;
+    /// <summary>
+    /// The Harmony instance given to the install tick, kept so late subscribers can still be patched in.
+    /// </summary>
+    private static Harmony? _harmony;
+    private static bool _enterStatePatched;
+
+    public static event Action<FsmState>? BeforeEnter
+    {
+        add { _beforeEnter += value; if (value != null) PatchLate(); }
+        remove { _beforeEnter -= value; }
+    }
+
+    public static event Action<FsmState>? AfterEnter
+    {
+        add { _afterEnter += value; if (value != null) PatchLate(); }
+        remove { _afterEnter -= value; }
+    }
+
+    public static event Action<Harmony>? InstallPatches
+    {
+        add
+        {
+            _installPatches += value;
+            if (value is null || !Installed || _harmony is null) return;
+            PatchLate();
+            foreach (Action<Harmony> install in value.GetInvocationList()) RunInstall(install, _harmony);
+        }
+        remove { _installPatches -= value; }
+    }
+
     public static bool Installed { get; private set; }
 
-    internal static void RaiseBefore(FsmState s) => Raise(BeforeEnter, s);
-    internal static void RaiseAfter(FsmState s) => Raise(AfterEnter, s);
+    internal static void RaiseBefore(FsmState s) => Raise(_beforeEnter, s);
+    internal static void RaiseAfter(FsmState s) => Raise(_afterEnter, s);
 
     private static void Raise(Action<FsmState>? ev, FsmState s)
     {
@@ -52,23 +85,41 @@
         if (Installed || _installAt < 0 || Time.realtimeSinceStartup < _installAt) return;
         // Set before anything else, so a failure below is never retried on later frames.
         Installed = true;
+        _harmony = harmony;
 
-        // With no subscribers nothing is patched, and later subscribers are not picked up since
-        // Installed is already true.
-        if (BeforeEnter is null && AfterEnter is null && InstallPatches is null) return;
+        // With no subscribers nothing is patched yet; the first subscriber to arrive later puts
+        // the EnterState patch in.
+        if (_beforeEnter is null && _afterEnter is null && _installPatches is null) return;
 
+        PatchEnterState(harmony);
+
+        if (_installPatches is null) return;
+        foreach (Action<Harmony> install in _installPatches.GetInvocationList()) RunInstall(install, harmony);
+    }
+
+    private static void PatchEnterState(Harmony harmony)
+    {
+        // Set before patching, so a failure is never retried, as with Installed.
+        _enterStatePatched = true;
         MethodInfo? enterState = AccessTools.Method(typeof(Fsm), nameof(Fsm.EnterState));
         harmony.Patch(enterState,
             prefix: new HarmonyMethod(typeof(FsmHooks), nameof(EnterStatePrefix)),
             postfix: new HarmonyMethod(typeof(FsmHooks), nameof(EnterStatePostfix)));
         Core.Log.Msg("FSM hooks installed");
+    }
 
-        if (InstallPatches is null) return;
-        foreach (Action<Harmony> install in InstallPatches.GetInvocationList())
-        {
-            try { install(harmony); }
-            catch (Exception ex) { Core.Log.Error($"Patch install {install.Method.DeclaringType?.Name}: {ex}"); }
-        }
+    // For a subscriber that arrives after the install; a failure is logged rather than thrown out of the subscription.
+    private static void PatchLate()
+    {
+        if (!Installed || _enterStatePatched || _harmony is null) return;
+        try { PatchEnterState(_harmony); }
+        catch (Exception ex) { Core.Log.Error($"FSM hooks late install: {ex}"); }
+    }
+
+    private static void RunInstall(Action<Harmony> install, Harmony harmony)
+    {
+        try { install(harmony); }
+        catch (Exception ex) { Core.Log.Error($"Patch install {install.Method.DeclaringType?.Name}: {ex}"); }
     }
 
     private static void EnterStatePrefix(FsmState state) => RaiseBefore(state);
